Closing a polyline today is unconditional and tells the caller nothing. Code that wants to leave an already closed line alone, or needs to know whether the geometry was touched, has to query the state and then close it by hand each time. Offer a single call that closes only an open polyline and reports whether it did. The existing close and closed-state calls must behave as before.

Close hands m_ip straight to IPolyline_Close without looking at the state first, and it returns void. IsClosed is the only way to learn the state, and nothing connects the two. A caller that wants to close a line only when needed, or wants to mark a feature as modified only if something happened, must write the query, the branch and a flag of its own. Since this class owns both native calls, the combination belongs here.

I add CloseIfOpen, which asks IsClosed, returns false if the line is already closed, and otherwise calls Close and returns true. I considered putting the check inside Close itself, but that would change what existing callers send to the native side. What the export does with a line that is already closed is its own business, and I would have to check it before relying on it either way. Changing the return type of Close would also break already compiled callers. A separate method leaves both alone, and PolylineClass, which derives from IPolyline, simply inherits it.

Take a polyline whose native query reports closed. Today Close still issues the native call and the caller learns nothing; with CloseIfOpen the result is false and IPolyline_Close is never reached. Take an open one: the query gives false, the native close runs once, and the result is true. Failures need no handling of their own. If the query returns 0x80004005, that is negative as an int, so IsClosed throws its COMException with that code before any close is attempted. A line of unknown state is therefore never modified. A failing close throws from Close in the same way, so true is only returned after a close that did not fail.

One subtlety is what true means. It says that the line was open and the native close succeeded, not that a second query would now report closed. A degenerate line, say one with a single point, might accept the call and still count as open; that depends on the native library. I prefer not to query again, because a false result would then cover two different situations, and a caller tracking modifications could miss a close that was really issued. The comment on the method states this meaning. It also says that the query and the close are two separate native calls, so another thread working on the same object could come between them.

Close gets a short comment saying that it acts whatever the state is and pointing to the new method, and the description at the top of the file mentions the combination. A test should pin down that an open line returns true and then reports closed, that a second call on that line returns false and leaves its points unchanged, and that a failing state query surfaces as a COMException with its code and without a close being issued.

@@ -1,6 +1,7 @@
 /*
  * Extends the polycurve wrapper with two native calls, one to close the polyline and one to test
- * whether it is closed. It also adds explicit conversions that query the same native object for
+ * whether it is closed, and with a method that combines them to close only an open polyline.
+ * It also adds explicit conversions that query the same native object for
  * another interface. A negative HRESULT from either call becomes a COMException carrying that
  * code. Each conversion maps null to null and otherwise asks the object for the target interface.
  */
@@ -30,6 +31,10 @@
 		[DllImport("Geometry", EntryPoint="IPolyline_IsClosed")]
 		static extern int IPolyline_IsClosed(IntPtr ipI, out bool bClosed);
 
+		/// <summary>
+		/// Always issues the native close, whatever state the polyline is in. Use CloseIfOpen to
+		/// leave a closed polyline alone or to learn whether a close was needed.
+		/// </summary>
 		public void Close()
 		{
 			int hr = IPolyline_Close(m_ip);
@@ -46,6 +51,25 @@
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 			return bClosed;
+		}
+
+		/// <summary>
+		/// Closes the polyline only when it is still open. The query and the close are two separate
+		/// native calls, so they do not form one atomic step.
+		/// </summary>
+		/// <returns>
+		/// True when the polyline was open and the native close succeeded; false when it was already
+		/// closed and no close was issued. The state is not queried again after the close.
+		/// </returns>
+		public bool CloseIfOpen()
+		{
+			// IsClosed throws when the query fails, so a polyline of unknown state is never
+			// modified here.
+			if(IsClosed())
+				return false;
+
+			Close();
+			return true;
 		}
 
 		/// <summary>
